Setting strings should select the same menu entry however they are cased or padded. Today a measurement item with channels, and any harmonic item, is matched only when the string is exactly the upper-case query string, so "Urms1" finds nothing where "URMS1" would. Items without channels already ignore case. A leading or trailing space or line break defeats all of them. Make SetValue in the display, DA and harmonic menus ignore letter case and surrounding white space for every kind of entry. White space inside the string must still count, a null string must still match nothing, and strings that match today must keep matching.

SetValue has to recognise which menu entry a setting string stands for, and it does so by rebuilding each entry's query string and comparing. There are three such comparisons and they do not follow one rule. The channel branch and the harmonic walk use a plain == against a query string that has been through ToUpper, while the branch for items without channels calls String.Compare with its ignore-case argument set to true. Whether a mixed-case string is understood therefore depends on whether the item happens to have channels, which is nothing the caller should need to know.

The ToUpper call is what makes this awkward. It normalises only one side of the comparison, so the other side has to arrive in upper case already. Take a channel entry whose query string comes out as "URMS1". With setting_string "Urms1", the present test is "Urms1" == "URMS1", which is false, and the entry is passed over. The harmonic test fails in the same way for the same pair. An item without channels and with the query string "ABC" is found by "abc" today, because that comparison ignores case.

This is not a contrived spelling. Elsewhere in the program, settings that carry a ContextMenuStripForDispItemSel array are created with "Urms1" as their initial value. Whether that text reaches SetValue unchanged or is upper-cased on the way still has to be checked, but it shows that mixed case is a natural way to write an item in this program, and the matching should not hinge on every caller normalising it first.

Surrounding white space is the second gap, and here all three comparisons fail alike. "URMS1 " is not equal to "URMS1" under ==, and String.Compare with ignore-case does not disregard a trailing space either. A string that comes from a reply or a typed preset could plausibly carry a line break or a space at its end. Nothing about the item is ambiguous in that case, so treating it as unknown helps nobody.

I could simply call ToUpper on setting_string at the top of each SetValue. That would close the case gap but leave the rule spread over three comparisons, and a null argument would then throw instead of matching nothing. I prefer one small helper that answers whether a setting string and a query string name the same item, with all three places asking it. The display and DA variants share one walk and the harmonic variant has its own, so a separate internal static class in this file serves both without touching their base class. The ToUpper calls can stay: they become harmless rather than necessary, and leaving them keeps the construction of the query strings as it is.

For the comparison itself I keep String.Compare with ignore-case, since that is the rule the branch without channels already applies. An ordinal ignore-case comparison would be a reasonable choice for command text, but it would subtly alter the one branch that already tolerates case. Extending the existing rule means two strings that are equal under == still compare as 0, so the channel and harmonic places only gain matches.

Both sides need trimming, not just the setting string. If some query string ended in a space, a caller passing exactly that string matches today; trimming only the argument would break it. With both trimmed, any pair that is equal now remains equal. Only the ends are touched, so "Urms 1" still does not match "URMS1", which matters because a space inside a command string can separate its parts.

Null and empty input need a decision. A null setting_string matches nothing today: it is unequal to an upper-cased query string under ==, and String.Compare does not return 0 for null against a real string. Trim would throw on null, so the helper returns false before reaching it. An empty string still equals an empty query string, as it does now, and I leave that alone because an entry may legitimately produce one. A string made only of white space is then treated like the empty one, which follows directly from ignoring the ends.

With the new rule, "Urms1" against "URMS1" compares as 0 and the channel entry is selected; "urms1\r\n" is trimmed to "urms1" and selects it too. In the harmonic walk the same inputs reach the assignment of candidate to m_SelectedValue. The comments beside the comparisons currently state that lower case never matches, or contrast one branch with the other, so they have to change along with the code, and the overview at the top should state the rule once.

Tests should pin each of the three kinds of entry with the exact upper-case string, a mixed-case one and one with a trailing line break, all giving the same selection. Beside those belong null and an interior space, neither of which may select an entry like "URMS1". ContextMenuStripForPW3335DaItemSel and ContextMenuStripForPW6001DaItemSel override SetValue(string) themselves, so whether they benefit depends on whether they go through the shared walk, and that is worth checking separately.

@@ -2,7 +2,8 @@
  * Context menus let the user pick a measurement item, per channel where the item has channels,
  * from a nested menu, and write the chosen item's label onto a button. Each class has two entry
  * points. SetValue takes a setting string, rebuilds the query string each menu entry would
- * produce, and keeps the matching entry's CSettingValue in m_SelectedValue. SetClickedEventHandar
+ * produce, and keeps the matching entry's CSettingValue in m_SelectedValue; letter case and
+ * surrounding white space are ignored when the two strings are matched. SetClickedEventHandar
  * stores the parent button and wires click handlers that fill m_SelectedValue and the button text.
  * The display and DA variants share one group/item/channel walk and differ only in the
  * MEAS_ITEM_TYPE_PURPOSE used, while the harmonic variant walks a two-level menu indexed by the
@@ -14,6 +15,32 @@
 
 namespace EvnoVia
 {
+    /// <summary>
+    /// 設定文字列とメニュー項目のクエリ文字列の照合
+    /// チャンネル有り、チャンネル無し、高調波の各アイテムで同じ判定基準を使うためのクラス
+    /// </summary>
+    internal static class CSettingStringMatcher
+    {
+        /// <summary>
+        /// 設定文字列とクエリ文字列が同じアイテムを指すか判定
+        /// 大文字小文字の違いと前後の空白、改行は無視し、文字列途中の空白は区別する
+        /// </summary>
+        /// <param name="setting_string">計測器に設定するコマンド計算に利用する文字列</param>
+        /// <param name="mqi_str">メニュー項目から作成したクエリ文字列</param>
+        /// <returns>同じアイテムを指すときtrueが返る</returns>
+        internal static bool IsSameItem(string setting_string, string mqi_str)
+        {
+            // A null string names no item, so it matches nothing, not even an empty query string.
+            if (setting_string == null || mqi_str == null)
+            {
+                return false;
+            }
+            // Both sides are trimmed, so a query string that itself begins or ends with white
+            // space is still matched by the identical setting string.
+            return String.Compare(setting_string.Trim(), mqi_str.Trim(), true) == 0;
+        }
+    }
+
     /// <summary>
     /// 計測器計測値アイテム選択用コンテキストメニュー
     /// ToolStripMenuItemをネスト構成しコンテキストメニューを構成
@@ -97,10 +124,10 @@
                                     // entry's type into the query string.
                                     string ch_label = m_CommTarget.GetMeasItemChLabel(item_ch_no, useAmpere);
                                     string mqi_str = meas_item.MakeMeasQItemStringWithTypePurpose(ch_label, type, type_purpose, 0).ToUpper();
-                                    // The query string is upper-cased and compared with ==, so
-                                    // setting_string has to be upper-case to match a channel
-                                    // entry; for example "abc" never equals "ABC" here.
-                                    if (setting_string == mqi_str)
+                                    // Case and surrounding white space are ignored, so "abc"
+                                    // and "ABC " both match a channel entry whose query string
+                                    // is "ABC".
+                                    if (CSettingStringMatcher.IsSameItem(setting_string, mqi_str))
                                     {
                                         // Channel entries pass type_purpose straight to
                                         // MakeSettingValue, while the channel-less branch goes
@@ -121,9 +148,9 @@
                                 // Type 0 and an empty label are used because the item has no
                                 // channels to tell apart.
                                 string mqi_str = meas_item.MakeMeasQItemStringWithTypePurpose(String.Empty, 0, type_purpose, 0).ToUpper();
-                                // This comparison ignores case, so "abc" does match "ABC" here,
-                                // unlike in the channel branch.
-                                if (String.Compare(setting_string, mqi_str, true) == 0)
+                                // The same rule as in the channel branch applies, so an item is
+                                // found the same way whether or not it has channels.
+                                if (CSettingStringMatcher.IsSameItem(setting_string, mqi_str))
                                 {
                                     // Channel-less items build their value the same way a click
                                     // does.
@@ -372,9 +399,9 @@
                         // channel m, and a group without sub-entries is labelled as channel 0.
                         string ch_label = m_CommTarget.GetMeasItemChLabel(meas_item, m, useAmpere);
                         string mqi_str = harm_item.MakeMeasQItemString(ch_label).ToUpper();
-                        // The comparison is case-sensitive against the upper-cased query string,
-                        // so a lower-case setting_string never matches.
-                        if (setting_string == mqi_str)
+                        // Case and surrounding white space in setting_string are ignored, as they
+                        // are for the non-harmonic measurement items.
+                        if (CSettingStringMatcher.IsSameItem(setting_string, mqi_str))
                         {
                             m_SelectedValue = candidate;
                             // Setting h as well as m makes a match end both loops, so the first
